When the service rejects a new or modified chat message, for example over a bad auth string, a validation error or a server fault, the put calls do not say so clearly. An error reply that happens to be JSON is parsed into a chat message whose fields are all defaults, and the caller cannot tell it from a saved record. An empty error reply comes back as null, and an HTML error page surfaces as a parser exception. Rejections should fail plainly, with an exception that carries the service's status and reply text.

Both putData methods send the message, then go straight into the `using (HttpContent content = res.Content)` block. There they read the body and hand it to `Newtonsoft.Json.JsonConvert.DeserializeObject<db.chatMessage>`. Nothing looks at `res.IsSuccessStatusCode` first. The two single-record getters do check it and return null before parsing, but the two list getters do not, so the gap is not only on the write side, though it matters most there. The getters' own comment already records that JSON with unknown fields still yields an object with its missing properties left at their defaults, and that is exactly what happens to a typical JSON error body on a put.

Here is a concrete case. The service answers a POST to the new path with 400 and a body like {"error":"bad auth"}. Today putNewAsync returns a db.chatMessage built from that text, with every property at its default, and the caller most likely treats it as the stored record. If the same rejection comes with an empty body, DeserializeObject returns null, and the caller gets null with no reason attached. If it is a 500 with an HTML page, Newtonsoft throws a reader exception, which tells the caller about JSON syntax rather than about the service refusing the request. Three different outcomes for one condition, and only one of them looks like an error.

I want a rejection to produce one predictable thing: an exception that carries the status code, the reason phrase and whatever text the service sent back. After the change, the 400 case above throws an HttpRequestException with the message "chatMessage new rejected by service: 400 Bad Request, reply: {"error":"bad auth"}". The empty-body 404 throws with just the status part. A 2xx reply goes through the existing parsing unchanged, so the successful round trip returns the same object as before.

Throwing fits better than returning null. The getData methods use null for every kind of failure, and the header already admits that this mixes "nothing found" with "request failed". The putData methods are documented as letting exceptions reach the caller, and they have no try/catch. A caller that can cope with network errors from them already has somewhere to put this. Returning null would also collide with the case where a successful reply is empty. HttpRequestException is the natural type. It is what HttpClient itself throws for transport failures, so one catch covers both. I use the constructor that takes only a message, so the code does not depend on the newer status-code overloads.

I could call `res.EnsureSuccessStatusCode()`, but its message drops the reply body. The body is usually where the service explains itself. So I put a small private async helper inside putData and call it from both methods, right after the send and before the content block. It takes the response and a short operation name, "new" or "modify", so the message says which call failed. Both methods need the same check, and a shared helper keeps the wording identical.

Reading the body inside the helper has its own failure mode. If reading the error body throws, the status would be hidden behind an unrelated exception. So that read sits in its own try/catch and falls back to a message without the reply part. The helper also disposes the response before throwing. On that path nothing else will ever touch it, and the success path is left exactly as it is.

There are a few edge cases. A 2xx with an empty body still returns null as today, and a 2xx with unparsable text still throws the Newtonsoft exception, because only error statuses change behaviour. Redirects are followed by HttpClient before the response arrives, so the status the helper sees is final. A very long HTML error page ends up in full in the exception message. I accept that for now rather than invent a truncation length, since the text is diagnostic and not shown to end users by this code. The check runs before the existing content block, so the `using` there and its disposal order are untouched.

Several comments have to follow the new behaviour. The file header says the putData methods return whatever record the service sends back. With this change that holds only for success statuses, so I rewrite that sentence to mention the exception. The putNewAsync summary lists what propagates to the caller, and it gains the rejected-status case. The putModifyAsync summary points back to putNewAsync for the same behaviour. Short comments at the two call sites state that a rejected request ends there.

The caller-visible difference is limited to error statuses on the two put methods. There, callers that used to receive a default-filled object or null now get an HttpRequestException. I leave the getData methods alone. Their contract of null on failure is documented and probably relied on. The list getters mostly end in null on error anyway, either through an empty body or through a caught parse exception.

A test should use a stub handler behind the client. It should pin down that a 201 with a valid JSON body returns the parsed object. A 400 with a JSON error body should throw HttpRequestException whose message contains "400" and the body text, for both "new" and "modify". A 404 with an empty body should throw with no reply part. A failure while reading the body of an error reply should still produce the status-bearing exception.

@@ -5,8 +5,9 @@
  * ending in authString. It then parses the reply body with Newtonsoft into a db.chatMessage or a
  * list of them. The getData methods print any exception and return null, so a caller gets the same
  * null for "nothing found" and for "request failed". The putData methods send the object as a JSON
- * body with POST or PUT, return whatever record the service sends back, and let exceptions reach
- * the caller.
+ * body with POST or PUT, return the record the service sends back with a success status, throw an
+ * HttpRequestException carrying the status and reply text when the service rejects the request,
+ * and let other exceptions reach the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
@@ -169,9 +170,40 @@
             public class putData
             {
                 /// <summary>
+                /// Turns a reply with an error status into an exception, so that a rejected
+                /// request is never read as a saved record. The message names the operation, the
+                /// numeric status with its reason phrase and, when there is one, the reply text,
+                /// which usually holds the service's own explanation. A successful reply passes
+                /// through untouched.
+                /// </summary>
+                private static async Task ensureAcceptedAsync(HttpResponseMessage res, string operation)
+                {
+                    if (res.IsSuccessStatusCode)
+                        return;
+
+                    string message = "chatMessage " + operation + " rejected by service: " + (int)res.StatusCode + " " + res.ReasonPhrase;
+
+                    try
+                    {
+                        string data = await res.Content.ReadAsStringAsync();
+                        if (!string.IsNullOrEmpty(data))
+                            message += ", reply: " + data;
+                    }
+                    catch (Exception)
+                    {
+                        // The status alone is enough to report; an unreadable body must not
+                        // replace it with an unrelated exception.
+                    }
+
+                    res.Dispose();
+                    throw new HttpRequestException(message);
+                }
+
+                /// <summary>
                 /// Posts a new message and returns the object parsed from the reply rather than inc
                 /// itself. There is no try/catch here, so network errors and unparsable replies
-                /// propagate to the caller.
+                /// propagate to the caller, and a reply with an error status becomes an
+                /// HttpRequestException instead of an object parsed from the error text.
                 /// </summary>
                 public static async Task<db.chatMessage> putNewAsync(db.chatMessage inc, string authString)
                 {
@@ -185,6 +217,10 @@
                     // serializers.
                     HttpResponseMessage res = await sharedClient.PostAsJsonAsync(url, inc);
 
+                    // A rejected post ends here with an exception instead of an object built
+                    // from the error reply.
+                    await ensureAcceptedAsync(res, "new");
+
                     using (HttpContent content = res.Content)
                     {
                         string data = await content.ReadAsStringAsync();
@@ -200,7 +236,7 @@
                 /// <summary>
                 /// Same round trip as putNewAsync, but with PUT to the modify path. The caller
                 /// should use the returned object, since the one passed in is not updated from the
-                /// reply.
+                /// reply. A rejected request throws in the same way as in putNewAsync.
                 /// </summary>
                 public static async Task<db.chatMessage> putModifyAsync(db.chatMessage inc, string authString)
                 {
@@ -210,6 +246,10 @@
                     // expects must match that serializer's output.
                     HttpResponseMessage res = await sharedClient.PutAsJsonAsync(url, inc);
 
+                    // A rejected change ends here with an exception, so the caller never
+                    // mistakes the error reply for the modified record.
+                    await ensureAcceptedAsync(res, "modify");
+
                     using (HttpContent content = res.Content)
                     {
 
